The messages in a configuration are kept in a definite order, but a caller can only add a message at a position the collection picks, never at one the caller picks. Putting one first, swapping one for another or reordering means clearing the list and adding everything again.

Callers should be able to place a message at a chosen position, replace the one at a position, shift one to another position and find out where one is. A bad target position must not lose a message. Removal by position should take exactly that entry, even when the same message is listed twice. Existing calls and the XML layout stay as they are.

Messages is a thin wrapper: each operation goes to the MessageCollection property. The only way to put something in is Add, which takes a Message and no position, so the wrapper gives its caller no say over where the entry lands. The indexer has a get accessor and nothing else, so an entry can be read by position but not replaced there.

Order matters for this type because each entry becomes its own Message element directly under Messages. There is no sort key in that mapping, so the sequence in the list is the only ordering there is. The program also walks the configured messages with foreach, in ForCutConfig, so whatever order the list holds is the order in which that loop meets them.

The workaround today is clumsy. To turn A, B into X, A, B, a caller has to copy the entries aside, call Clear, add X and then add A and B again. If anything fails in between, the list is left half filled. With a positional insert the same result is one call, at index 0.

The existing code already suggests the means. Remove( object obj) casts the collection to ArrayList and calls the list method on it, so that cast is an accepted route here, and ArrayList offers Insert, IndexOf, RemoveAt and an assignable index. I prefer this to adding members to MessageCollection, because the whole feature then stays in the wrapper that callers hold. The cast gives up static typing, so the new public signatures take Message and not object, which keeps foreign types out at compile time.

Insert returns the message it was given, in the spirit of Add, which also returns a Message. Its valid range is that of ArrayList.Insert: zero up to and including Count, so inserting at Count appends. The index setter is narrower, since it needs an entry that already exists. On a list of A, B, assigning X at index 1 gives A, X, while assigning at index 2 throws ArgumentOutOfRangeException and leaves the list alone. I want that difference written in the comments, because the two are easy to mix up.

Moving deserves its own operation even though it could be composed from a removal and an insertion. Composed by hand, a bad target is only noticed after the entry has been taken out, and then the message is gone. So Move reads the source entry first, which rejects a bad source, then checks the target, and only then touches the list. I define the target as the index the entry has afterwards. For A, B, C, moving 0 to 2 gives B, C, A and moving 2 to 0 gives C, A, B. A target of 3 is refused there, because no entry of a three-item list can end up at 3.

Removal by position has a flaw that becomes more pressing once positions are something callers work with. Remove( int index) reads the entry at the index and then asks the collection to remove that object. Removing by object probably takes the first match, as ArrayList does. With A, B, A and index 2, the call returns A but the first A is the one that goes, leaving B, A. Using RemoveAt with the index leaves A, B, which is what was asked for. The returned object is the same either way, and lists without equal entries behave as they do now.

I leave Remove( object obj) alone. It has no position to honour, so taking the first match is the reasonable meaning. IndexOf follows the same rule: it reports the first match, or -1 when the message is absent. On an empty list it simply gives -1, since the MessageCollection property creates the collection when it is first read.

The XML should not change. The new members are methods, which XmlSerializer does not look at, and the indexer keeps its XmlIgnore attribute; the serializer does not treat indexed properties as members anyway. The attribute on __MessageCollection is untouched, so element names and nesting remain. What can change is only the order of the elements, and only when a caller asks for it. I also choose new method names over extra overloads of Add or Remove, because the class carries a DispId for COM clients, and overloads are exposed there under numbered names.

One limit is worth knowing. An ArrayList enumerator becomes invalid when the list changes, and assigning through the index counts as a change too. A caller that wants to reorder while looping has to finish the loop first, just as with Add. I see no reason to soften that here, and the enumerator itself stays as it is.

Tests should pin down inserting at 0, in the middle and at Count, and that an index beyond Count throws. For moving, they should cover both directions, equal source and target, and a target equal to Count, checking in the last case that all entries are still in their old order. Removing index 2 from A, B, A should leave A, B. Finally, serializing a list after an insert at 0 should show the new Message element first, with the layout otherwise the same.

@@ -3,6 +3,9 @@
  * elements inside a <Messages> element. Every list operation forwards to the MessageCollection
  * property, which creates an empty collection the first time it is read. Because of that, Add,
  * Count, Clear and enumeration work on a fresh instance without any setup.
+ *
+ * The order of the entries is also the order of the <Message> elements. Insert, Move and the
+ * index setter change that order or a single entry in place, so the list need not be rebuilt.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -29,12 +32,30 @@
             return this.MessageCollection.Add( obj);
         }
 
+        /// <summary>
+        /// Puts the message at the given position and shifts the later entries back by one. An
+        /// index equal to Count appends.
+        /// </summary>
+        public Message Insert( int index, Message obj)
+        {
+            ((ArrayList) this.MessageCollection).Insert( index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Setting replaces the entry at an existing position. It never makes the list longer;
+        /// use Add or Insert for that.
+        /// </summary>
         [ XmlIgnore()]
         public Message this[int index]
         {
             get
             {
                 return this.MessageCollection[index];
+            }
+            set
+            {
+                ((ArrayList) this.MessageCollection)[index] = value;
             }
         }
 
@@ -47,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first entry that matches the message, or -1 when there is none.
+        /// </summary>
+        public int IndexOf( Message obj)
+        {
+            return ((ArrayList) this.MessageCollection).IndexOf( obj);
+        }
+
         public void Clear()
         {
             this.MessageCollection.Clear();
@@ -54,16 +83,34 @@
 
         /// <summary>
         /// Reads the entry before removing it, so the removed object can still be returned.
+        /// Removes by position, so the right entry goes even if the same message is listed twice.
         /// </summary>
         public Message Remove( int index)
         {
             Message obj = this.MessageCollection[index];
-            this.MessageCollection.Remove( obj);
+            ((ArrayList) this.MessageCollection).RemoveAt( index);
             return obj;
         }
         public void Remove( object obj)
         {
             ((ArrayList) this.MessageCollection).Remove( obj);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex. Both positions are checked before the
+        /// list is touched, so a bad index cannot lose the message.
+        /// </summary>
+        public Message Move( int fromIndex, int toIndex)
+        {
+            ArrayList list = (ArrayList) this.MessageCollection;
+            Message obj = (Message) list[fromIndex];
+            if ((toIndex < 0) || (toIndex >= list.Count))
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            list.RemoveAt( fromIndex);
+            list.Insert( toIndex, obj);
+            return obj;
         }
         /// <summary>
         /// Lazy: the backing field stays null until the first read. Assigning null here makes the
@@ -88,7 +135,7 @@
 
   /// <summary>
   /// Type and ElementName put each entry in its own &lt;Message&gt; child directly under
-  /// &lt;Messages&gt;, with no wrapper element for the list.
+  /// &lt;Messages&gt;, with no wrapper element for the list. The elements follow the list order.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Advanced)]
   [XmlElement(Type=typeof(Message) ,ElementName = "Message", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
